When a refresh wraps a single message, messages added to its thread are announced to listeners, but messages taken out are silently ignored. The browser cannot tell that a section is stale, and the refresh keeps tracking the departed message and relaying its changes until it is disposed.

Listeners should be told which messages left the thread and which parent they belonged to. They should be able to find the section ids of such a message and stop tracking one section on its own. Removals stay unreported during thread loading, as additions do. Existing notifications and lookups must not change.

The thread-list handler in MessageRefreshData is where the information gets lost. It leaves early while threadMessageLoadingCount is above one, and then returns for any action that is not NotifyCollectionChangedAction.Add. A Remove notification carries the departed items in OldItems, but the handler never looks at them, so nothing downstream learns that a message has gone.

There is a second half to the gap. The section map can be filled through AddMessageVM and read through GetMessageVM, but in the code I am touching the only thing that empties it is Dispose, which detaches every handler and calls Clear. Even a listener that worked out for itself that a message had left could not tell the refresh to let go of that one section. The model would stay subscribed and keep arriving through events such as MessageCardItemChanged.

A concrete case makes this plain. Say section "s1" maps to message A and "s2" maps to message B, both in the thread list, and B is removed. Today the action is Remove, which is not Add, so the handler returns and no event is raised. GetMessageVM("s2") still returns B, and a card-item change on B still reaches listeners, although its section no longer belongs in the thread.

With the change, the same removal raises ThreadMessagesRemoved with RemovedMessages holding B and ParentMessage holding the wrapped message. A listener calls GetSectionIds(B) and receives a list with "s2", drops that section from the page, and calls RemoveMessageVM("s2"), which returns true. From then on GetMessageVM("s2") gives null, and a second RemoveMessageVM("s2") returns false. Section "s1" and message A are untouched throughout.

I considered pushing removals through ThreadMessageCollectionChanged, since that event already exists. Its arguments describe messages to insert, with a starting index and the parent's Order value, so a current subscriber would probably take a removal for an insertion. Telling them apart would need a new field on that type, which is defined elsewhere, and every subscriber would have to check it. A separate event leaves present subscribers exactly where they are, and only code that wants removals has to opt in.

I also considered dropping the model from the map automatically inside the handler. That is shorter for the listener, but it changes what GetMessageVM returns at a moment when the page may still be showing the section. The control's page overrides look a message up by a parameter that the page supplies, and a section still on screen would suddenly resolve to null. So the models stay tracked until the listener says the section is gone, and the listener decides the order of the two steps.

That choice also settles what the event carries. Putting section ids in the arguments would mean enumerating messageDictionary on whatever thread changes the thread list. The Volatile.Read in the handler suggests that loading may involve more than one thread, and a plain Dictionary does not tolerate being enumerated while another thread adds to it. Passing only the messages keeps the handler away from the map, just as the addition path is today, and the listener can do its lookup on the thread where it already works with sections.

GetSectionIds returns a list and not a single id because AddMessageVM only guards the key. Nothing in that check stops one model from being stored under two section ids. The method compares by reference, because the question is which sections show this very instance and not an equal-looking one. It builds a finished list, so a listener can loop over the result and call RemoveMessageVM each time without disturbing an enumeration in progress.

The two-section case also matters for detaching. If B is stored under "s2" and "s5", each successful add subscribes once, so B holds two subscriptions. RemoveMessageVM("s2") takes off one of them and "s5" keeps the other, which is the right balance: one subscription per remaining entry. Dispose walks the map's values, so it too detaches once per entry, and the count still comes out even when some entries have already been removed.

Dispose and the single-section removal need exactly the same detaching, so I move those steps into a private DetachHandlers method that both use. If a third relayed event is added one day, there is one place to unsubscribe it. Dispose also has to null ThreadMessagesRemoved alongside the other events; otherwise a disposed refresh would keep its removal subscribers reachable, which is precisely what the comment there promises does not happen.

The loading gate needs a decision. I keep it in front of both paths, so with a count of two or more a removal is as silent as an addition. Reporting removals alone during a load would be worse than reporting neither: if loading took a message out and put it back, listeners would hear about the departure but not the return, and the page would lose a section that belongs there. The comment on that check has to say that it now covers both directions.

Other collection actions remain unreported. A Reset carries no old items, so there is nothing precise to hand on, and Replace and Move raise separate questions about ordering that this need does not pose. The other kind of refresh data raises the addition event itself, and it gets no removal reporting from this work; whether it wants the same treatment still has to be checked. The base class offers RaiseThreadMessagesRemovedEvent as a protected method, so it could join later without further groundwork.

A few comments become inaccurate and need mending. The one on the map says handlers are detached in Dispose, which will no longer be the only place. The one in AddMessageVM says the first model for a section id wins; that now holds only while the model is tracked, since after RemoveMessageVM("s2") a different model can be added under "s2" and the call returns true. The file header should mention the removal event as well.

Tests should pin down several things. Removing one message raises one removal event with that message and the right parent, and raises no addition event. The model still resolves through GetMessageVM until RemoveMessageVM is called, and afterwards its property and card-item changes are no longer relayed. A model stored under two ids is relayed exactly once after one of them is removed. A removal during a load with the count at two stays silent, an unknown section id yields false, and adding messages raises the same event with the same arguments as before.

@@ -3,7 +3,9 @@
  * their property and card-item changes through its own events, so listeners subscribe here once. A
  * cancellation token also serves as the validity flag. Dispose cancels it, detaches every handler,
  * clears the map and drops all subscribers. MessageRefreshData wraps a single message, also
- * listens to its thread list and reports additions as ThreadMessageCollectionChanged.
+ * listens to its thread list and reports additions as ThreadMessageCollectionChanged and removals
+ * as ThreadMessagesRemoved. A listener that drops the section of a removed message can look up its
+ * id here and stop tracking it without waiting for Dispose.
  */
 using LanvaNo.ViewModel;
 using Jaldevo.App.Controls;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Maps a section id to its view model. Only models stored here have their handlers
-        /// detached in Dispose.
+        /// detached, either one section at a time in RemoveMessageVM or all together in Dispose.
         /// </summary>
         private readonly Dictionary<string, MessageBaseVM> messageDictionary = new();
         private readonly CancellationTokenSource tokenSource = new();
@@ -42,6 +44,13 @@
 
         public event EventHandler<ThreadMessageCollectionChangedEventArgs> ThreadMessageCollectionChanged;
 
+        /// <summary>
+        /// Raised when messages leave the thread list of a MessageRefreshData. The models are still
+        /// tracked at that point. A listener finds their sections with GetSectionIds and calls
+        /// RemoveMessageVM once a section is gone from the page.
+        /// </summary>
+        public event EventHandler<ThreadMessagesRemovedEventArgs> ThreadMessagesRemoved;
+
         public RefreshData(
             bool enableTheradView, RefreshDataMenuMode menuMode)
         {
@@ -58,8 +67,8 @@
 
         public bool AddMessageVM(string sectionId, MessageBaseVM messageVM)
         {
-            // The first model for a section id wins. A duplicate returns false without
-            // subscribing, so no handler is attached twice.
+            // The first model for a section id wins until RemoveMessageVM frees the id. A duplicate
+            // returns false without subscribing, so no handler is attached twice.
             if (!messageDictionary.ContainsKey(sectionId))
             {
                 messageDictionary.Add(sectionId, messageVM);
@@ -86,6 +95,39 @@
 
         public MessageBaseVM GetMessageVM(string sectionId)
             => messageDictionary.TryGetValue(sectionId, out var model) ? model : default;
+
+        /// <summary>
+        /// Finds every section id that tracks exactly this instance. The result is a finished list,
+        /// so RemoveMessageVM can be called while looping over it.
+        /// </summary>
+        public IReadOnlyList<string> GetSectionIds(MessageBaseVM messageVM)
+            => [.. messageDictionary
+                .Where(i => ReferenceEquals(i.Value, messageVM))
+                .Select(i => i.Key)];
+
+        /// <summary>
+        /// Stops tracking one section. Returns false when the section id is not tracked.
+        /// </summary>
+        public bool RemoveMessageVM(string sectionId)
+        {
+            if (!messageDictionary.TryGetValue(sectionId, out var messageVM))
+                return false;
+
+            messageDictionary.Remove(sectionId);
+
+            // A model stored under two section ids is subscribed twice. This takes off one
+            // subscription, so the other section keeps its own.
+            DetachHandlers(messageVM);
+            return true;
+        }
+
+        private void DetachHandlers(MessageBaseVM messageVM)
+        {
+            if (messageVM is INotifyPropertyChanged propertyChanged)
+                propertyChanged.PropertyChanged -= MessageVm_PropertyChanged;
+
+            messageVM.CardItemChanged -= MessageVM_CardItemChanged;
+        }
 
         /// <summary>
         /// Blocks a pool thread on WaitAll. Once Dispose cancels the token, the wait throws
@@ -102,17 +144,13 @@
                 tokenSource.Cancel();
 
                 foreach (var i in messageDictionary.Values)
-                {
-                    if (i is INotifyPropertyChanged propertyChanged)
-                        propertyChanged.PropertyChanged -= MessageVm_PropertyChanged;
-
-                    i.CardItemChanged -= MessageVM_CardItemChanged;
-                }
+                    DetachHandlers(i);
 
                 messageDictionary.Clear();
                 // Nulling the events drops outside subscribers, so this object no longer keeps
                 // them reachable.
                 ThreadMessageCollectionChanged = null;
+                ThreadMessagesRemoved = null;
                 MessagePropertyChanged = null;
                 MessageCardItemChanged = null;
             }
@@ -120,6 +158,33 @@
 
         protected void RaiseThreadMessageCollectionChangedEvent(ThreadMessageCollectionChangedEventArgs e)
             => ThreadMessageCollectionChanged?.Invoke(this, e);
+
+        protected void RaiseThreadMessagesRemovedEvent(ThreadMessagesRemovedEventArgs e)
+            => ThreadMessagesRemoved?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Describes messages that have left the thread list of a parent message.
+    /// </summary>
+    public sealed class ThreadMessagesRemovedEventArgs : EventArgs
+    {
+        public ThreadMessagesRemovedEventArgs(
+            IReadOnlyList<MessageBaseVM> removedMessages,
+            MessageBaseVM parentMessage)
+        {
+            RemovedMessages = removedMessages;
+            ParentMessage = parentMessage;
+        }
+
+        /// <summary>
+        /// The removed messages, in the order the thread list reports them.
+        /// </summary>
+        public IReadOnlyList<MessageBaseVM> RemovedMessages { get; }
+
+        /// <summary>
+        /// The message whose thread list they were removed from.
+        /// </summary>
+        public MessageBaseVM ParentMessage { get; }
     }
 
     public partial class MessageRefreshData : RefreshData
@@ -138,12 +203,25 @@
             object sender,
             NotifyCollectionChangedEventArgs e)
         {
-            // While the loading count is above one, additions are not reported.
+            // While the loading count is above one, neither additions nor removals are reported.
             if (Volatile.Read(ref threadMessageLoadingCount) > 1)
                 return;
 
-            // Only Add is forwarded. For example, adding two messages at index 3 raises one event
-            // with those two items, starting index 3 and the parent message's Order value.
+            // A removal only announces the messages. It leaves the section map alone, because the
+            // page may still show their sections when the event is raised.
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                var removedArgs = new ThreadMessagesRemovedEventArgs(
+                    [.. e.OldItems.OfType<MessageBaseVM>()],
+                    messageVM);
+
+                RaiseThreadMessagesRemovedEvent(removedArgs);
+                return;
+            }
+
+            // Of the other actions only Add is forwarded. For example, adding two messages at index
+            // 3 raises one event with those two items, starting index 3 and the parent message's
+            // Order value.
             if (e.Action != NotifyCollectionChangedAction.Add)
                 return;
 
